A call record's money figures (customer cost with and without tax, and the owner's cost with, without and in total) come in only as raw strings. Every consumer has to parse them itself. The view model already does this with `decimal.Parse` and the invariant culture, and it throws on any text it cannot read.

The record should offer each of these figures as a number that is parsed the same way everywhere. It should also offer the tax portion. A missing, blank or unreadable value should show as "no value" rather than throwing or turning into zero. The serialized format must stay exactly as it is.

The model maps five cost-related fields as plain strings: `CostIncludingTax`, `CostExcludingTax`, `OwnerCost`, `OwnerCostIncludingTax` and `OwnerCostExcludingTax`. `Cost` and `Balance`, by contrast, are doubles. Its own doc comment admits the weakness of that choice: a missing key leaves 0, which cannot be told apart from a real zero. The string fields avoid that ambiguity, but they push all the interpretation onto whoever reads them. In the program, the CDR view model checks `CostIncludingTax` with `IsNullOrWhiteSpace` and then calls `decimal.Parse` with `CultureInfo.InvariantCulture`. That works for well-formed values, but any non-numeric text such as "n/a" throws `FormatException` while a grid row is being formatted.

The owner-side figures and the excluding-tax figure have no parsing anywhere that I know of. The next screen or report that wants them will have to repeat the same parse and the same blank check, and it may pick a different culture or number style and read "1,234.50" differently. The record already carries several derived read-only properties, such as direction, answered state, duration and display names. Parsed cost figures belong there for the same reason: the interpretation of the raw fields lives next to the fields.

I want a nullable decimal for each of the five strings. Decimal rather than double, because these are money amounts that arrive as decimal text, and decimal keeps both the exact digits and the scale. The view model already parses into decimal, so the new properties agree with what it prints. Nullable, because the whole point is to keep "not supplied" apart from zero, which the double fields cannot do.

The parsing goes through one private static helper. It returns null for null or whitespace-only input and otherwise calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. I choose `NumberStyles.Number` on purpose. It is the style that `decimal.Parse(string, IFormatProvider)` uses, so every string the view model accepts today parses to exactly the same value here. It allows surrounding white space, a leading sign, '.' as the decimal point and ',' as the group separator. Anything the view model's parse would reject comes back as null instead of an exception. That needs `System.Globalization`, which the file does not import yet, so I add the using next to the other System namespaces.

I considered converting the string fields themselves to `decimal?`. That would change what RestSharp and the DataContract serializers read and write, and it would break the view model's `IsNullOrWhiteSpace(Model.CostIncludingTax)` check, which needs a string. The raw strings stay exactly as they are, and the numeric forms sit beside them as separate read-only properties. I also considered throwing on bad text like `StartTime` does. But that is the behaviour the task wants to move away from, and a record with one odd cost field should still display.

Besides the five direct parses, I add two derived amounts: the customer tax and the owner tax. Each is the including-tax figure minus the excluding-tax figure. I write them as a plain subtraction of two `decimal?` values, so C#'s lifted operator gives null whenever either side is null. A record that reports only one of the two figures then has no tax amount rather than a misleading one. I deliberately do not fall back to zero for a missing side.

The new properties follow the file's existing convention for derived values. They are read-only getters with no `DeserializeAs` or `DataMember` attribute, recomputed on every read. RestSharp only fills properties it can set, so it leaves them alone. DataContract-based serializers skip them because they are not members, and Json.NET probably honours the `[DataContract]` opt-in on the class the same way. So the stored and transmitted shape of a record stays what it is. I place the block after the last mapped field and before `Direction`. That keeps the header comment's description true: the read-only properties come after the mapped fields.

Currency matters for reading these numbers correctly. The customer figures are in `Currency` and the owner figures are in `OwnerCurrency`. I state that in the doc comments on the new properties. I do no conversion; that is outside this record's job.

For a concrete case, take a record with `cost_including_tax` "0.1200" and `cost_excluding_tax` "0.1000". Today the model holds those two strings and offers nothing more. The view model parses the first and never looks at the second. With the new lines, `CostIncludingTaxAmount` is 0.1200m, `CostExcludingTaxAmount` is 0.1000m and `TaxAmount` is 0.0200m. Decimal keeps the four-digit scale through the subtraction.

Now a record where `cost_including_tax` is "n/a" and `cost_excluding_tax` is missing. Today `CostIncludingTax` is "n/a", and the view model's `decimal.Parse` throws `FormatException`. With the new lines, both amounts are null and `TaxAmount` is null, and nothing throws. The view model's own code path is untouched, so it still throws until someone chooses to switch it to the new property. That is a separate decision, not part of this model change.

Edge cases worth naming: a string of spaces gives null, not zero. "-0.50" parses to -0.50m, since refunds or credits may plausibly carry a sign. "1,000.00" parses to 1000.00m because of the group separator. A value in exponent form such as "1E-3" is rejected by `NumberStyles.Number` and gives null, which is again exactly what the existing `decimal.Parse` call would do by throwing.

Comments need to stay honest. The file header lists what the read-only properties derive, so I extend that list with the parsed costs and the tax difference. The doc comment on `Cost` explains the zero ambiguity of the value-typed fields, and I add a sentence saying the string cost fields have parsed forms that are null when missing. A short summary on the `cost_including_tax` field points readers to its numeric counterpart. No existing comment becomes false: the derivations of `Direction`, `IsAnswered`, `Duration` and the display names do not change.

A test should pin down the following. Null, empty and whitespace strings give null. Well-formed values keep their exact digits and scale. A signed value and a grouped value parse under the invariant culture even when the thread culture uses ',' as the decimal point. Unreadable text gives null without an exception. The tax amounts are null when either operand is null and equal to the exact difference otherwise. A serialization round trip through `DataContractSerializer` should also show that none of the new members appears in the output.

@@ -3,11 +3,13 @@
  * DataMember name with the same lowercase key, so RestSharp and DataContract-based serializers
  * read the same JSON field. Most values arrive as strings, including start, end and the cost
  * fields. The read-only properties after the mapped fields have no DataMember attribute, so
- * DataContract-based serializers leave them out. They are recomputed on each read: direction from
- * SType and DType, answered state from Status, duration from Start and End through TimeHelper, and
- * display names by falling back through the display, name and number fields.
+ * DataContract-based serializers leave them out. They are recomputed on each read: parsed cost
+ * amounts from the cost strings, tax as the difference between the including and excluding figures,
+ * direction from SType and DType, answered state from Status, duration from Start and End through
+ * TimeHelper, and display names by falling back through the display, name and number fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Common.Concrete;
@@ -47,6 +49,10 @@
         [DataMember(Name = "callerid_external")]
         public string CallerIdExternal { get; set; }
 
+        /// <summary>
+        /// Raw text as sent by the server. CostIncludingTaxAmount holds the same figure as a decimal,
+        /// or null when this text is missing or not a number.
+        /// </summary>
         [DeserializeAs(Name = "cost_including_tax")]
         [DataMember(Name = "cost_including_tax")]
         public string CostIncludingTax { get; set; }
@@ -90,6 +96,8 @@
         /// <summary>
         /// Cost, Balance, Messages, Time, MessagesUsed, SecondsUsed and Peer are non-nullable value
         /// types. A missing key therefore leaves 0, which cannot be told apart from a real zero.
+        /// The string cost fields do not share this problem: their parsed amounts further down are
+        /// null when the key is missing, blank or not a number.
         /// </summary>
         [DeserializeAs(Name = "cost")]
         [DataMember(Name = "cost")]
@@ -280,6 +288,61 @@
         public string OwnerCostExcludingTax { get; set; }
 
         /// <summary>
+        /// The cost strings read as decimals with the invariant culture and NumberStyles.Number, the
+        /// same rules decimal.Parse applies with that culture. A missing, blank or non-numeric value
+        /// gives null instead of throwing, which keeps "no cost" apart from a real zero. Customer
+        /// amounts are in Currency, owner amounts in OwnerCurrency; nothing is converted.
+        /// </summary>
+        public decimal? CostIncludingTaxAmount {
+            get {
+                return ParseAmount(CostIncludingTax);
+            }
+        }
+
+        public decimal? CostExcludingTaxAmount {
+            get {
+                return ParseAmount(CostExcludingTax);
+            }
+        }
+
+        /// <summary>
+        /// The tax part of the customer cost. The lifted subtraction gives null when either figure
+        /// is null, so a record that reports only one of them has no tax amount.
+        /// </summary>
+        public decimal? TaxAmount {
+            get {
+                return CostIncludingTaxAmount - CostExcludingTaxAmount;
+            }
+        }
+
+        public decimal? OwnerCostAmount {
+            get {
+                return ParseAmount(OwnerCost);
+            }
+        }
+
+        public decimal? OwnerCostIncludingTaxAmount {
+            get {
+                return ParseAmount(OwnerCostIncludingTax);
+            }
+        }
+
+        public decimal? OwnerCostExcludingTaxAmount {
+            get {
+                return ParseAmount(OwnerCostExcludingTax);
+            }
+        }
+
+        /// <summary>
+        /// The tax part of the owner cost, null under the same rule as TaxAmount.
+        /// </summary>
+        public decimal? OwnerTaxAmount {
+            get {
+                return OwnerCostIncludingTaxAmount - OwnerCostExcludingTaxAmount;
+            }
+        }
+
+        /// <summary>
         /// Order matters here because inbound is tested first. SType "local" with DType "external"
         /// gives "Inbound", SType null with DType "external" gives "Outbound", and both null gives
         /// "Internal".
@@ -368,5 +431,21 @@
                 return DNumberDisplay ?? DNumberName ?? DNumber;
             }
         }
+
+        private static decimal? ParseAmount(string value) {
+            // NumberStyles.Number is what decimal.Parse uses with a format provider: surrounding
+            // spaces, a leading sign, '.' as decimal point and ',' as group separator. Text it
+            // would reject gives null here instead of an exception.
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
